The web service reply types for tickets and gift lines accept any decimal for the ticket amounts (minimum, increase, maximum, discount) and for a gift ticket's quantity. Nothing stops a negative value from being stored and sent to clients. A negative ticket amount or quantity is meaningless, and it would reach point-of-sale callers as if it were valid. Negative values for these five fields should be refused when they are set, with an error that names the field. Zero and fractional values must keep working as they do now.

Today the amount setters in TicketByNoVipInfo_WebSerivce just store the value. That covers MinAmt, IncreaseAmt, MaxAmt and Discount. The XF_QTY setter in SalesOfGift_Ticket_WebService does the same. The comments describe these values: amounts default to 0 and are always written, and quantities may be fractional. None of them mention a lower bound, and no code enforces one. So a ticket can go out with MaxAmt = -5, or a gift line with XF_QTY = -1, and every receiver has to decide for itself what that means.

The web service code fills these objects straight from the stored ticket. MaxAmt and MinAmt both come from XF_AMOUNT, Discount comes from XF_DISCOUNT, and IncreaseAmt is set to 0. A bad stored amount therefore passes through untouched into the reply. The same setters run when a DataContractSerializer reads an incoming message, because the DataMember attributes sit on the properties. A check in the setter therefore covers both values built in code and values read off the wire. For the wire case the exception probably surfaces as a deserialization failure instead of a half-valid object.

I could validate in the web service logic that builds the reply. But there are several places that create or read these contracts, and the contract itself is the one point they all share. The file has no logic of its own yet, and a check where the value is stored is the smallest rule that holds everywhere. A separate Validate method that callers must remember to call would simply be skipped.

I put the check in one small internal static helper at the end of the namespace. It returns the value, so each setter stays a single line in the file's existing style. It throws ArgumentOutOfRangeException with the field name as the parameter name, the offending value as the actual value, and a message naming the field. I pass the property names as string literals instead of using nameof, which keeps to the plainest syntax.

I deliberately leave the bonus values alone. XF_BONUS in SalesOfGifts_WebService may describe a held balance, and BonusEarn and CurrentBonus in ConsumeResult_WebService may legitimately go below zero for a return or an overdrawn account. Refusing negatives there would be a guess about business rules these lines do not state. The string fields and the null-versus-empty behaviour of the lists also stay as they are. I also do not enforce MinAmt <= MaxAmt. The serializer sets members in alphabetical order, so MaxAmt arrives before MinAmt. A cross-field check inside a setter would depend on assignment order and could reject valid objects halfway through being built.

Take two examples. Today, setting MaxAmt to -5 stores -5 and the reply carries -5. With the check, the same assignment throws ArgumentOutOfRangeException with ParamName "MaxAmt" and ActualValue -5, and the field is not changed. Setting XF_QTY to 1.5 stores 1.5 before and after. XF_QTY = -1 is stored today but is refused after the change. Zero stays valid everywhere, because the test is strictly value < 0m. So the existing IncreaseAmt = 0 assignment and the default 0 of an unset amount behave exactly as before.

The comments on the amount fields and on XF_QTY need one more clause each to say that negatives are refused. Without it they would read as if any decimal passes. The note that an unset amount cannot be told apart from zero stays true. No member is renamed and no attribute changes, so the wire contract and element names are the same. The only visible difference for callers is the exception on a negative value.

A test should assign zero, a small fraction and a large value to each of the five setters and expect them to be stored unchanged. Each setter should also be given -0.01, with the test checking the exception type, the ParamName, and that the previous value is still there. A round trip through DataContractSerializer should pin the wire case. It should read a message whose MinAmt element is negative and expect failure, and read one with valid values and expect an equal object.

@@ -159,7 +159,9 @@
         private string _TicketType;
         /// <summary>
         /// The amount fields are decimal, so they default to 0 rather than null and are always
-        /// written; a receiver cannot tell an unset amount from a zero.
+        /// written; a receiver cannot tell an unset amount from a zero. A negative amount has no
+        /// meaning for a ticket and is refused when set, whether by code or by a deserializer that
+        /// goes through the properties.
         /// </summary>
         private decimal _MinAmt;
         private decimal _IncreaseAmt;
@@ -203,28 +205,28 @@
         public decimal MinAmt
         {
             get { return this._MinAmt; }
-            set { this._MinAmt = value; }
+            set { this._MinAmt = WebServiceValueCheck.NotNegative(value, "MinAmt"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal IncreaseAmt
         {
             get { return this._IncreaseAmt; }
-            set { this._IncreaseAmt = value; }
+            set { this._IncreaseAmt = WebServiceValueCheck.NotNegative(value, "IncreaseAmt"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal MaxAmt
         {
             get { return this._MaxAmt; }
-            set { this._MaxAmt = value; }
+            set { this._MaxAmt = WebServiceValueCheck.NotNegative(value, "MaxAmt"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal Discount
         {
             get { return this._Discount; }
-            set { this._Discount = value; }
+            set { this._Discount = WebServiceValueCheck.NotNegative(value, "Discount"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -385,7 +387,8 @@
         private string _XF_TICKETID;
         private string _XF_TICKETNAME;
         /// <summary>
-        /// Quantity is decimal, so fractional counts such as 1.5 pass through unchanged.
+        /// Quantity is decimal, so fractional counts such as 1.5 pass through unchanged; a
+        /// negative quantity is refused when set.
         /// </summary>
         private decimal _XF_QTY;
         private string _XF_DOCNO;
@@ -409,7 +412,7 @@
         public decimal XF_QTY
         {
             get { return this._XF_QTY; }
-            set { this._XF_QTY = value; }
+            set { this._XF_QTY = WebServiceValueCheck.NotNegative(value, "XF_QTY"); }
 
         }
 
@@ -434,4 +437,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Shared check for web service amounts and quantities that have no meaning below zero.
+    /// Zero and fractional values are accepted as they are.
+    /// </summary>
+    internal static class WebServiceValueCheck
+    {
+        internal static decimal NotNegative(decimal value, string name)
+        {
+            if (value < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+            }
+            return value;
+        }
+    }
 }
